Manifests that wire several events to the same workflow have to repeat a whole handler element per event, and every handler must spell out its type even when all of them share one. Listing events with commas in a handler's `for` attribute is accepted today, but silently yields one handler with a merged event code. A handler should be able to list several events and serve each of them. A `type` on the `workflow` element should apply to handlers that give none. A handler with no type from either place should be rejected with a message naming its events.

The constructor turns each handler element into exactly one WorkflowHandler. It passes the whole `for` value, with dots replaced by underscores, to Enum.Parse, does the same for `type` without the replacement, and takes `source` as it stands. Nothing is shared between elements, so a manifest that points four events at one XAML file carries four elements that differ only in `for`.

The comma case is worse than mere repetition. Enum.Parse accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant for that. Suppose two event names carry the values 1 and 2. Writing both in one `for` attribute today gives a single handler whose EventCode is 3. The executor picks the first handler whose EventCode equals the current event, so that handler answers neither of the two events, and it answers a third one if some event happens to have the value 3. No exception points at the mistake. With the list split first, the same attribute gives two handlers, with codes 1 and 2, sharing one mode and one target.

I want the expansion to happen while reading rather than in WorkflowHandler. Giving the handler a collection of codes would read naturally, but EventCode is a public property that the executor compares directly, so its meaning has to stay as one code. Expanding into several ordinary handlers leaves that lookup untouched. It also leaves the serializable classes with the same members, so what gets copied to the remoted executor keeps its shape. Only the number of entries in Handlers grows.

Splitting on the comma is the obvious choice of separator because it is what Enum.Parse already tolerates, and therefore what an author is most likely to have tried. Enum.Parse also ignores white space around a name, so a space after the comma needs no trimming of my own. I keep empty pieces instead of dropping them. A trailing comma then hands Enum.Parse an empty string and ends in an ArgumentException, which is also what a list with an empty name gets when it is parsed whole. An unknown name anywhere in the list fails the load in the same way.

For the mode, a handler's own `type` wins and the one on the root element is the fallback. Take a root with `type="XamlSource"` and a handler that has only `for` and `source`. Under the present code the missing attribute is dereferenced and the load dies with a NullReferenceException. With the fallback the handler gets XamlSource and its target is used as usual. A handler that says `type="Compiled"` under the same root remains Compiled. An explicit `type="Default"` remains Default as well. It would be tempting to read that as a wish to inherit, but it is a valid mode today and reinterpreting it would change manifests that already load.

The root attribute should be held unparsed until a handler needs it. At present a `type` on the root element has no effect on the handlers, so an existing manifest could carry one with some unrelated text. Parsing it up front would make such a file fail even though all its handlers state their own mode. Resolving it per handler means that only a handler without a type can ever trip over it, and that handler cannot be loaded today anyway.

When neither element has a type, a NullReferenceException is a poor answer, because there are now two places where the author might have put it. I throw an InvalidOperationException whose message includes the raw `for` text, which identifies the element well enough in a small file. The missing `for` and `source` cases keep their present exception; they are not part of this need, and the comment that describes them has to stop mentioning `type`.

Order deserves care because the executor takes the first match. Handlers are appended in element order, and within an element in the order the events are listed, so an earlier element still wins over a later one for the same event. Naming an event twice in one list just produces two equal entries, and the second is never reached by that lookup, so I see no reason to reject it. One thing to check is whether WorkflowEventCodes is declared as a flags enum with deliberate combinations. It probably is not, given the equality comparison, but a manifest relying on a merged code would behave differently.

Tests should pin down a two-event list giving two handlers in order with the same mode and target, and a single event still giving one. They should cover the inherited type, the handler's own type overriding it, an explicit Default staying put, and an unparsable root type being harmless when every handler has its own. The failing cases worth fixing are a trailing comma and a type missing from both elements, the latter with its events in the message.

@@ -1,6 +1,7 @@
 /*
- * Reads a manifest XML file. Its root workflow element needs an id GUID and may have a name, and
- * each handler child maps an event name to an execution mode and a target. Both classes are
+ * Reads a manifest XML file. Its root workflow element needs an id GUID and may have a name and a
+ * type, the execution mode of every handler that gives none of its own. Each handler child maps
+ * one event name, or several separated by commas, to an execution mode and a target. Both classes are
  * serializable, so a manifest is copied by value when it is passed to the remoted executor.
  */
 using System;
@@ -25,7 +26,14 @@
     [Serializable]
     public class WorkflowHandler
     {
+        /// <summary>
+        /// Always a single event. A handler element that lists several is read as several handlers.
+        /// </summary>
         public WorkflowEventCodes EventCode { get; private set; }
+        /// <summary>
+        /// The type of the handler element, or that of the workflow element if the handler has none.
+        /// An explicit Default is kept and does not inherit.
+        /// </summary>
         public WorkflowExecutionModes ExecutionMode { get; private set; }
         /// <summary>
         /// For XamlSource this is a file path relative to the manifest folder; for Compiled it is a
@@ -47,6 +55,9 @@
         public Guid Id { get; private set; }
         public string Path { get; protected set; }
         public string Name { get; protected set; }
+        /// <summary>
+        /// One entry per event, in the order of the handler elements and of the events they list.
+        /// </summary>
         public IEnumerable<WorkflowHandler> Handlers { get; private set; }
 
         public WorkflowManifest(string fileName)
@@ -65,22 +76,50 @@
             // An id that is not a valid GUID throws a FormatException.
             Id = Guid.Parse(rootNode.Attributes["id"].Value);
 
+            // Left unparsed, so that a bad value only matters to a handler that relies on it.
+            var defaultType = rootNode.Attributes["type"];
+
             if (rootNode.Attributes["name"] != null) Name = rootNode.Attributes["name"].Value;
             else Name = Path.Substring(Path.LastIndexOfAny(new[] {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }) + 1);
                             
             var h = new List<WorkflowHandler>(10);
             foreach(XmlNode handlerNode in rootNode.SelectNodes("./handler"))
             {
-                // A handler missing its for, type or source attribute throws a
-                // NullReferenceException, and an unknown event or mode name throws an
-                // ArgumentException. Dots are replaced the same way as in Execute, so the event
-                // codes match.
-                h.Add(new WorkflowHandler((WorkflowEventCodes)Enum.Parse(typeof(WorkflowEventCodes), handlerNode.Attributes["for"].Value.Replace('.', '_'), true),
-                    (WorkflowExecutionModes)Enum.Parse(typeof(WorkflowExecutionModes), handlerNode.Attributes["type"].Value, true),
-                    handlerNode.Attributes["source"].Value));
+                // A handler missing its for or source attribute throws a NullReferenceException,
+                // and an unknown event or mode name throws an ArgumentException.
+                var eventCodes = ReadEventCodes(handlerNode);
+                var executionMode = ReadExecutionMode(handlerNode, defaultType);
+                var target = handlerNode.Attributes["source"].Value;
+
+                foreach(var eventCode in eventCodes)
+                    h.Add(new WorkflowHandler(eventCode, executionMode, target));
             }
 
             Handlers = h;
         }
+
+        private static List<WorkflowEventCodes> ReadEventCodes(XmlNode handlerNode)
+        {
+            var eventCodes = new List<WorkflowEventCodes>();
+
+            // The list is split here because Enum.Parse would merge all its names into one value.
+            // An empty name, as after a trailing comma, throws an ArgumentException.
+            foreach(var eventName in handlerNode.Attributes["for"].Value.Split(','))
+            {
+                // Dots are replaced the same way as in Execute, so the event codes match.
+                eventCodes.Add((WorkflowEventCodes)Enum.Parse(typeof(WorkflowEventCodes), eventName.Replace('.', '_'), true));
+            }
+
+            return eventCodes;
+        }
+
+        private static WorkflowExecutionModes ReadExecutionMode(XmlNode handlerNode, XmlAttribute defaultType)
+        {
+            var type = handlerNode.Attributes["type"] ?? defaultType;
+
+            if (type == null) throw new InvalidOperationException("Missing handler type for " + handlerNode.Attributes["for"].Value);
+
+            return (WorkflowExecutionModes)Enum.Parse(typeof(WorkflowExecutionModes), type.Value, true);
+        }
     }
 }
